The two picture symbol tests each create a GDI+ source bitmap and never release it, so its native memory and handle stay alive until the finalizer runs. That cost grows with every run of the suite. Each source image should be released once its analysis has finished, with every check unchanged.

PictureMarkerClearsItsTransparencyColour and PictureFillWithoutTransparencyColourKeepsItsPixels each build a source image with new Bitmap, set one or two pixels and wrap it in a StdPictureClass. The local is then simply dropped. Only the PNG read back afterwards sits in a using block. A Bitmap owns an unmanaged GDI+ image, and the managed object is tiny, so the collector sees little pressure to finalize it. The native allocation and handle therefore live on for an unknown time while the rest of the suite keeps packaging layers and decoding PNGs. These are the tests that feed a source bitmap into the image-writing path, so they are where such handles pile up.

I will put each source bitmap in a using block that covers building the symbol and the whole Analyze call. The href string is declared before the block and assigned inside it, and the PNG check stays after it. One option is to dispose the bitmap right after StdPictureClass is constructed, but I cannot rely on that wrapper copying the pixels rather than keeping a reference. Run packages the layer and AnalyzeLayer reads the package inside Analyze, so the source must stay valid until Analyze returns. After that the only image in use is the written PNG, which is a separate file with its own using. Forcing a collection in Dispose would also free the handles, but it slows every test and only hides the ownership problem.

Nothing else changes. For the marker, the 2 by 1 source with (200, 10, 30) at x 0 and blue at x 1 still yields a PNG whose first pixel has alpha 0 and whose second equals Color.Blue.ToArgb(). For the fill, the 1 by 1 (200, 10, 30) source still has to come back as exactly that ARGB value. Today both bitmaps, one 2 by 1 and one 1 by 1, outlive their tests. With the change each is released as soon as its test has its href.

The explanatory comments stay where they are and remain true. The one inside the fill test is only re-indented into the new block. The assertions keep their values and their order.

@@ -136,12 +136,15 @@
     {
         // A 2 by 1 image: the first pixel equals the transparency colour, so it should come out
         // with alpha 0, while the blue second pixel must stay unchanged.
-        var bitmap = new Bitmap(2, 1);
-        bitmap.SetPixel(0, 0, Color.FromArgb(200, 10, 30));
-        bitmap.SetPixel(1, 0, Color.Blue);
-        var marker = new PictureMarkerSymbolClass { Picture = new StdPictureClass(bitmap), Size = 8, BitmapTransparencyColor = Rgb(200, 10, 30) };
-
-        var image = Analyze(new SimpleRendererClass { Symbol = marker }).Descendants(Sld + "OnlineResource").Single().Attribute(Xlink + "href").Value;
+        string image;
+        using (var bitmap = new Bitmap(2, 1))
+        {
+            bitmap.SetPixel(0, 0, Color.FromArgb(200, 10, 30));
+            bitmap.SetPixel(1, 0, Color.Blue);
+            var marker = new PictureMarkerSymbolClass { Picture = new StdPictureClass(bitmap), Size = 8, BitmapTransparencyColor = Rgb(200, 10, 30) };
+
+            image = Analyze(new SimpleRendererClass { Symbol = marker }).Descendants(Sld + "OnlineResource").Single().Attribute(Xlink + "href").Value;
+        }
 
         using (var png = new Bitmap(Path.Combine(_tempDir, LayerName, image)))
         {
@@ -153,13 +156,16 @@
     [Fact]
     public void PictureFillWithoutTransparencyColourKeepsItsPixels()
     {
-        var bitmap = new Bitmap(1, 1);
-        bitmap.SetPixel(0, 0, Color.FromArgb(200, 10, 30));
-        // No BitmapTransparencyColor is set, so no pixel is cleared; the white background colour
-        // must not alter the one pixel either.
-        var fill = new PictureFillSymbolClass { Picture = new StdPictureClass(bitmap), BackgroundColor = Rgb(255, 255, 255) };
-
-        var image = Analyze(new SimpleRendererClass { Symbol = fill }).Descendants(Sld + "OnlineResource").Single().Attribute(Xlink + "href").Value;
+        string image;
+        using (var bitmap = new Bitmap(1, 1))
+        {
+            bitmap.SetPixel(0, 0, Color.FromArgb(200, 10, 30));
+            // No BitmapTransparencyColor is set, so no pixel is cleared; the white background colour
+            // must not alter the one pixel either.
+            var fill = new PictureFillSymbolClass { Picture = new StdPictureClass(bitmap), BackgroundColor = Rgb(255, 255, 255) };
+
+            image = Analyze(new SimpleRendererClass { Symbol = fill }).Descendants(Sld + "OnlineResource").Single().Attribute(Xlink + "href").Value;
+        }
 
         using (var png = new Bitmap(Path.Combine(_tempDir, LayerName, image)))
         {
